When the duplicate-row dialog for extreme flow setups fills its list, it goes back to the data set for the flow method's label on every single row. It finds the support element manager and its Label field again each time, even though rows competing for one unit load often name the same method. The cost of opening the dialog therefore grows with the row count, not with the number of different methods. Please make filling the list do that work only as often as needed. The texts, row order, initial selection and returned row must stay as they are.

The loop that fills the list builds one item per row of m_rows, and for each row with a method it calls ElementLabel. That helper starts from nothing every time: it asks the data set for the support element manager, asks the manager for the field named "Label", and only then reads the value for the id. Inside the loop the manager type is always ExtremeFlowFactorElementManager, so the first two steps give the same answer for every row. Only the last step depends on the row, and even that repeats when two rows carry the same ExtremeFlowMethodID.

Repetition is the normal case here. The dialog exists because several rows name one unit load, and such rows probably often share a method and differ only in multiplier or constant. The caller constructs a new dialog for a group and then takes GetSelectedRow, so the fill is paid again for each group that needs repair. I have to be careful about scale: a handful of rows costs little, and how expensive GetValue is depends on the data set behind it, which still has to be checked. The waste is structural all the same, and it grows with the table.

Take five rows with method ids 7, 7, 7, 12 and null. Today that means four manager lookups, four field lookups and four value reads, while the null row takes the localized None text. With the labels collected first, the same rows need one manager lookup, one field lookup and two value reads, for 7 and 12. The method column reads exactly as before: the label of 7 three times, the label of 12, then None.

I split the helper at the point where the work stops depending on the id. One part resolves the manager and the field and hands back a function that reads a label by id; ElementLabel becomes a single use of it, so its signature and result hold for its other calls. A second helper walks the rows, reads each distinct method id once and returns the labels keyed by id. Hoisting only the manager lookup out of the loop would be smaller, but it would leave the field lookup and the repeated reads where they are.

I keep the labels local to the constructor and do not hold them in a static field. A method can probably be renamed between two openings of the dialog, and a longer-lived store would then show the old name. Within one constructor call nothing in these lines changes the data set, so reading a label once is as good as reading it three times.

The edge cases sit around missing methods. If every row has a null id, the present loop never asks for the method manager, and I want that to remain so; the reader is therefore resolved only when the first id turns up. A label that is null becomes an empty string through Convert.ToString, as it does now, and because presence is tested by key, an empty label is not read a second time. If a read throws, the exception still leaves the constructor, only slightly earlier, before any item is built.

The items themselves are added to the list one by one. I collect them in an array the size of m_rows and pass them over in one AddRange call, so the control handles a single insertion. Position matters more than speed at this point, since GetSelectedRow uses the selected index directly on m_rows. Filling the array by the row's own index keeps item i paired with row i, and the selection of the first item still follows once the list is filled.

A test should pin the work as well as the output. With a fake data set that counts calls, the five rows above should produce one lookup of the method manager and two reads of its Label field, and an all-null group should produce none. Beside that, the method texts should match row by row, and GetSelectedRow without a click should still return the first row.

@@ -2,9 +2,11 @@
  * Shows the duplicate rows of one group in a details list and returns the one the user keeps. The
  * constructor copies the grouping into m_rows in list order, so GetSelectedRow can map a selected
  * index straight back to its row. Labels for the setup, the unit load and each flow method are
- * read by id from the data set's support element managers.
+ * read by id from the data set's support element managers; a flow method that several rows share
+ * is read once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,17 +46,22 @@
             listViewRows.Columns.Add(TextManager.Current["ExtremeFlowSetupCollection_ExtremeFlowMethod"], 160);
             listViewRows.Columns.Add(TextManager.Current["ExtremeFlowSetupCollection_AdjustmentMultiplier"], 90);
             listViewRows.Columns.Add(TextManager.Current["ExtremeFlowSetupCollection_Constant"], 90);
-            foreach (ExtremeFlowSetupRow row in m_rows)
+            Dictionary<int, string> methodLabels = MethodLabels(dataSet, m_rows);
+            ListViewItem[] items = new ListViewItem[m_rows.Length];
+            for (int i = 0; i < m_rows.Length; i++)
             {
+                ExtremeFlowSetupRow row = m_rows[i];
                 ListViewItem item = new ListViewItem(row.Use.ToString(CultureInfo.CurrentCulture));
                 // A row with no method shows the localized None text instead of a label.
                 item.SubItems.Add(row.ExtremeFlowMethodID.HasValue
-                    ? ElementLabel(dataSet, SupportElementType.ExtremeFlowFactorElementManager, row.ExtremeFlowMethodID.Value)
+                    ? methodLabels[row.ExtremeFlowMethodID.Value]
                     : TextManager.Current["None"]);
                 item.SubItems.Add(row.AdjustmentMultiplier.ToString(CultureInfo.CurrentCulture));
                 item.SubItems.Add(row.Constant.ToString(CultureInfo.CurrentCulture));
-                listViewRows.Items.Add(item);
+                items[i] = item;
             }
+            // One insertion for all items; item i belongs to m_rows[i].
+            listViewRows.Items.AddRange(items);
             if (listViewRows.Items.Count > 0)
             {
                 // Selecting the first row here means that pressing OK without a click keeps it.
@@ -70,12 +77,41 @@
             return listViewRows.SelectedIndices.Count > 0 ? m_rows[listViewRows.SelectedIndices[0]] : m_rows[0];
         }
 
+        /// <summary>
+        /// The labels of the flow methods the rows name, by method id. Each distinct method is read
+        /// once, and the method manager is not asked for at all when no row has a method.
+        /// </summary>
+        private static Dictionary<int, string> MethodLabels(IDomainDataSet dataSet, ExtremeFlowSetupRow[] rows)
+        {
+            Dictionary<int, string> labels = new Dictionary<int, string>();
+            Func<int, string> readLabel = null;
+            foreach (ExtremeFlowSetupRow row in rows)
+            {
+                if (!row.ExtremeFlowMethodID.HasValue || labels.ContainsKey(row.ExtremeFlowMethodID.Value))
+                {
+                    continue;
+                }
+                if (readLabel == null)
+                {
+                    readLabel = LabelReader(dataSet, SupportElementType.ExtremeFlowFactorElementManager);
+                }
+                labels.Add(row.ExtremeFlowMethodID.Value, readLabel(row.ExtremeFlowMethodID.Value));
+            }
+            return labels;
+        }
+
         private static string ElementLabel(IDomainDataSet dataSet, SupportElementType type, int id)
         {
+            return LabelReader(dataSet, type)(id);
+        }
+
+        private static Func<int, string> LabelReader(IDomainDataSet dataSet, SupportElementType type)
+        {
             ISupportElementManager manager = dataSet.SupportElementManager((int)type);
+            var labelField = manager.ModelingElementField("Label");
             // The Label field's value is converted to text with the current culture.
             // Convert.ToString gives an empty string for null.
-            return Convert.ToString(manager.ModelingElementField("Label").GetValue(id), CultureInfo.CurrentCulture);
+            return id => Convert.ToString(labelField.GetValue(id), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
